Searching the temple in the first hidden forest event assumes the house always has loot waiting. When there is none, the search fails after the event is already marked as visited, so the player gets no result and the visit is used up. A search with nothing to find should end in the event's text-only temple result. Searches that do have loot must play out as they do today.

The temple search first calls `setEventVisited()` and only then reaches through `getHouse().actLoot.loot` to flag the loot as a chest. It creates no loot of its own; the comment there says that it reuses the house's existing loot object instead of assigning one with `setLoot`. The result therefore depends on state prepared elsewhere, and nothing in the method checks that it was prepared. If either `actLoot` or its `loot` is null, the method throws a null reference exception at the `setChest` line. By then the event is marked as visited, so the player probably cannot simply try again, and no text has been displayed to explain what happened.

The event already has an answer for a search without loot: the header describes a text-only search result that sits in neither multi-choice. I want the same outcome here, using `event_hiddenforest_opt1_res2b` in a `UIEventConfig` for the current house. I considered creating a fresh loot object through `setLoot`, but that would hand out items the house was never given and would change the balance of the event. I also considered running the separate text-only action from inside this one, but a newly constructed action probably has no house attached until the event wires it up, so building the screen directly is safer. Adding the text-only result to the multi-choice is no help either, because the pick would then have nothing to do with whether loot exists.

Take a house whose `actLoot` is present but whose `loot` is null. Today the event is marked as visited, `setChest(true)` is called on null, and the exception ends the action with nothing on screen. With the check, the event is still marked as visited, the `res2b` text is displayed with the usual choices, and the method returns before touching the loot. For a house with a loot object, the sequence stays as it is: `setChest(true)`, then the `res2a` text in `txtLootCustom`, then `execute()` on the loot action.

Both links need checking, since a missing `actLoot` fails in the same place as a missing `loot`. I keep `setEventVisited()` first in both cases, because a search that finds nothing is still a search. A loot object that exists but holds no items is a different matter: it continues to be shown as a chest, and I leave that alone, since how the loot screen treats an empty chest still has to be checked. The header says that searching always turns the pending loot into a chest, so that sentence has to mention the other outcome too.

A test should cover three houses: one with no loot action, one with a loot action holding no loot, and one with loot. The first two should display the `res2b` text without an exception and leave the event visited. The third should end with the loot flagged as a chest and the `res2a` text set on the loot action.

@@ -1,9 +1,9 @@
 /*
  * Runs the first hidden forest variant: a statue inspection and a temple search. Each is wrapped
  * in its own multi-choice holding a single result. Inspecting grants group experience and shows a
- * text. Searching turns the house's pending loot into a chest and shows it. The file also defines
- * a text-only inspect result and a text-only search result that this file does not place in either
- * multi-choice.
+ * text. Searching turns the house's pending loot into a chest and shows it, or shows only a text
+ * when the house has no pending loot. The file also defines a text-only inspect result and a
+ * text-only search result that this file does not place in either multi-choice.
  */
 using UnityEngine;
 using System;
@@ -119,11 +119,24 @@
         {
             this.setEventVisited();
 
+            var actLoot = getHouse().actLoot;
+
+            // Without pending loot there is no chest to show. The event is already visited at this
+            // point, so the search ends with the text-only temple result.
+            if (actLoot == null || actLoot.loot == null)
+            {
+                UIEventConfig ui = new UIEventConfig(getHouse());
+                ui.addChoices();
+                ui.txtDescription = TextManager.GetText("event_hiddenforest_opt1_res2b");
+                UnitySingletonPersistent<UIGame>.Instance.display(ui);
+                return;
+            }
+
             // Instead of assigning a new loot with setLoot, this flags the house's existing loot
             // object as a chest and then shows it with the temple text.
-            getHouse().actLoot.loot.setChest(true);
-            getHouse().actLoot.txtLootCustom = TextManager.GetText("event_hiddenforest_opt1_res2a");
-            getHouse().actLoot.execute();
+            actLoot.loot.setChest(true);
+            actLoot.txtLootCustom = TextManager.GetText("event_hiddenforest_opt1_res2a");
+            actLoot.execute();
         }
     }
 
